The time conversion factors stop too early at both ends. Below the microsecond there is nothing, so nanosecond, picosecond and femtosecond conversions need hand-written numbers. Above it, the second-based scale ends at the gigasecond and calendar spans end at the century. Years of 360 and 365 days have no decade or century factors at all, unlike the Gregorian, Julian and Tropical years.

Please provide factors for those small units, both step by step and directly to the second, for the terasecond, and for decades, centuries and millennia under every year convention. Existing factors must keep their names and values.

The factors in this class form chains. Most of them say how many of a smaller unit fit in the next larger one, and a conversion walks the chain by multiplying or dividing. A chain is only useful as far as it reaches, and these stop at places that look arbitrary rather than chosen. On the small side the last step is MicrosecondsInOneMillisecond, "1000.0", and the next factor already turns upward to the kilosecond.

The same happens going up. MegasecondsInOneGigasecond is the last step of the second-based scale, after which comes the direct microsecond-to-second factor. The calendar side closes with DecadesTropicalInOneCenturyTropical, and the class ends there. Anyone who needs a nanosecond, a terasecond or a millennium has to write the number at the point of use, which is exactly what a class of shared factors is meant to prevent.

The third gap is less obvious. After the Tropical day count the decade factors begin directly with the Gregorian one, and the century factors likewise begin with Gregorian. The fixed years of 360 and 365 days therefore never get past the year. That is not a theoretical unit: the program has a Years365Days class built on these constants, next to YearsJulian and DecadesTropical, so a decade of 365-day years is a natural thing to want.

I treat all of this as one job, namely completing the scale, and I do it purely with further const string members in the form already used. The small units get one step factor each: nanoseconds per microsecond, picoseconds per nanosecond and femtoseconds per picosecond, all "1000.0". The terasecond gets the same "1000.0" on top of the gigasecond.

I also want direct factors from the second down to each small unit, because MicrosecondsInOneSecond sets that precedent with "1000000.0". Without them a nanosecond conversion would multiply three separate thousands, while a microsecond one uses a single value. The direct values are a one followed by nine, twelve and fifteen zeros, each with the trailing ".0" that the neighbouring factors carry. Those long runs of zeros are the easiest place to slip, so they deserve a careful count.

For five nanoseconds, the closest direct factor today is "1000000.0", and dividing by it gives 0.000005, which is the answer for five microseconds and wrong by a factor of a thousand. The caller has to notice that and bring in another thousand of their own. With NanosecondsInOneSecond at "1000000000.0" the same division gives 0.000000005 seconds, and no private number is involved.

On the calendar side, take two Tropical millennia in days. At present the chain starts at the century, so the caller must already know that two millennia are twenty centuries. With a centuries-per-millennium factor of "10.0" the walk is complete: twenty centuries, two hundred decades, two thousand years, and with "365.2421910" days per year that is 730484.382 days. The step that used to live in the caller's head now lives beside the others.

A single shared factor for centuries in a millennium would be shorter, since the number is ten under every convention. I decide against it because the decade and century factors already repeat the convention on both sides of the name, as in YearsTropicalInOneDecadeTropical. That repetition keeps a Julian chain from being mixed with a Gregorian one by accident, and one unqualified member at the top would break the pattern just where the differences between the year lengths have grown largest.

The names for the fixed years follow the same scheme and give Years360DaysInOneDecade360Days and its relatives. Read carelessly, "Decade360Days" could suggest a decade that lasts 360 days. I accept that for the sake of consistency, and let the summary comment say plainly that it is a decade made of 360-day years. I place the two fixed conventions ahead of the Gregorian factor in the decade and century groups, and use the same order for the millennia, which keeps each group easy to scan.

I keep the values as text and do not introduce numeric constants. The existing factors are strings, probably so that they reach the decimal type without passing through binary floating point, and a mix of strings and numbers would force callers to treat some factors differently. Being const also means the value is copied into any assembly that compiles against it. A wrong digit would then survive there until that assembly is rebuilt, so the values have to be right from the start.

Compatibility is mostly a matter of not touching what is there. No existing factor changes its name, its text or its meaning, so code that reads them today gets the same strings. Because Days, Weeks, Months and other unit classes derive from this one, the further members become reachable through them too. If one of those classes already declares a member with an identical name, it would hide the inherited one and the compiler would warn. I think that unlikely with names this specific, but a full build should confirm it.

Tests should pin relations as well as literals. The nanosecond step times MicrosecondsInOneSecond must equal the direct nanosecond factor, and each further step times the previous direct factor must give the next one, up to fifteen zeros for femtoseconds. For each of the five year conventions, the decade, century and millennium factors multiplied together must give one thousand. Those checks should go through the library's own decimal type, so that they also show that the longest literal is parsed exactly. Conversion classes for the new units are a separate step, and nothing here depends on them.

@@ -82,6 +82,21 @@
         public const string MicrosecondsInOneMillisecond = "1000.0";
 
         /// <summary>
+        /// Represents the number of nanoseconds in one microsecond.
+        /// </summary>
+        public const string NanosecondsInOneMicrosecond = "1000.0";
+
+        /// <summary>
+        /// Represents the number of picoseconds in one nanosecond.
+        /// </summary>
+        public const string PicosecondsInOneNanosecond = "1000.0";
+
+        /// <summary>
+        /// Represents the number of femtoseconds in one picosecond.
+        /// </summary>
+        public const string FemtosecondsInOnePicosecond = "1000.0";
+
+        /// <summary>
         /// Represents the number of seconds in one kilosecond.
         /// </summary>
         public const string SecondsInOneKilosecond = "1000.0";
@@ -97,11 +112,31 @@
         public const string MegasecondsInOneGigasecond = "1000.0";
 
         /// <summary>
+        /// Represents the number of gigaseconds in one terasecond.
+        /// </summary>
+        public const string GigasecondsInOneTerasecond = "1000.0";
+
+        /// <summary>
         ///  the number of microseconds in one second
         /// </summary>
         public const string MicrosecondsInOneSecond = "1000000.0";
 
         /// <summary>
+        /// Represents the number of nanoseconds in one second.
+        /// </summary>
+        public const string NanosecondsInOneSecond = "1000000000.0";
+
+        /// <summary>
+        /// Represents the number of picoseconds in one second.
+        /// </summary>
+        public const string PicosecondsInOneSecond = "1000000000000.0";
+
+        /// <summary>
+        /// Represents the number of femtoseconds in one second.
+        /// </summary>
+        public const string FemtosecondsInOneSecond = "1000000000000000.0";
+
+        /// <summary>
         /// Represents the number of days in one week.
         /// </summary>
         public const string DaysInOneWeek = "7.0";
@@ -142,6 +177,16 @@
         public const string DaysInOneYearTropical = "365.2421910";
 
         /// <summary>
+        /// Represents the number of 360-day years in one decade made of 360-day years.
+        /// </summary>
+        public const string Years360DaysInOneDecade360Days = "10.0";
+
+        /// <summary>
+        /// Represents the number of 365-day years in one decade made of 365-day years.
+        /// </summary>
+        public const string Years365DaysInOneDecade365Days = "10.0";
+
+        /// <summary>
         /// Number of years Gregorian in one decade Gregorian.
         /// </summary>
         public const string YearsGregorianInOneDecadeGregorian = "10.0";
@@ -157,6 +202,16 @@
         public const string YearsTropicalInOneDecadeTropical = "10.0";
 
         /// <summary>
+        /// Represents the number of decades in one century, both made of 360-day years.
+        /// </summary>
+        public const string Decades360DaysInOneCentury360Days = "10.0";
+
+        /// <summary>
+        /// Represents the number of decades in one century, both made of 365-day years.
+        /// </summary>
+        public const string Decades365DaysInOneCentury365Days = "10.0";
+
+        /// <summary>
         /// Represents the number of decades Gregorian in one century Gregorian.
         /// </summary>
         public const string DecadesGregorianInOneCenturyGregorian = "10.0";
@@ -170,5 +225,30 @@
         /// Number of decades Tropical in one century Tropical
         /// </summary>
         public const string DecadesTropicalInOneCenturyTropical = "10.0";
+
+        /// <summary>
+        /// Represents the number of centuries in one millennium, both made of 360-day years.
+        /// </summary>
+        public const string Centuries360DaysInOneMillennium360Days = "10.0";
+
+        /// <summary>
+        /// Represents the number of centuries in one millennium, both made of 365-day years.
+        /// </summary>
+        public const string Centuries365DaysInOneMillennium365Days = "10.0";
+
+        /// <summary>
+        /// Represents the number of centuries Gregorian in one millennium Gregorian.
+        /// </summary>
+        public const string CenturiesGregorianInOneMillenniumGregorian = "10.0";
+
+        /// <summary>
+        /// Represents the number of centuries Julian in one millennium Julian.
+        /// </summary>
+        public const string CenturiesJulianInOneMillenniumJulian = "10.0";
+
+        /// <summary>
+        /// Represents the number of centuries Tropical in one millennium Tropical.
+        /// </summary>
+        public const string CenturiesTropicalInOneMillenniumTropical = "10.0";
     }
 }
